After a player successfully claims a level reward, the row that was clicked does nothing to show it: the claim only opens the award box. The claimed slot gets no claimed mark and its red point is not cleared, so the row still invites a claim that is already used up. A successful claim should show at once on every slot that the claim covers, free or paid. Rows get reused, so if the row shows another level when the reply arrives, that level's slots must be left alone. The award box and the error message stay as they are.

Both click handlers do the same three things: they await BattlePassController.ReceiveLevelAward with the row's level and a track number, open the SeasonReceiveAward box when resp.success is true, and pass resp.error to OpenMessageBox when it is not. Neither success branch touches m_received or m_renPoint. The row that sent the claim therefore learns nothing from the answer.

The claimed look does exist, but only while a slot is being filled. InitAwardItem checks recNormal or recAdvanced for the config's level, and when the flag is true it turns m_received on and m_renPoint off. That is a one-time reading. Unless something else fills the row again after the claim, the slot keeps the look it had before the click. Another part of the program may do that at some point, but the row should not depend on it to reflect its own successful request.

Take a row at level 5 whose free reward is unclaimed. Under the present lines OnClickReceiveAwardNormal sends 5 and 0, the reply succeeds, the box opens, and m_received[0] and m_renPoint[0] are exactly as they were. With the new lines the same click sends the same 5 and 0, then MarkClaimed(5, 0) runs before the box opens, so slot 0 has its claimed mark on and its red point off behind the box.

The paid track needs a little more care, because one claim covers several slots. Slot 0 is the free one and everything from slot 1 belongs to the paid track, which is also how InitAwardItem chooses between the two flag lookups. Suppose slots 0, 1 and 2 are active and slot 3 is hidden. A successful claim with track 1 has to mark slots 1 and 2 and leave slot 0 alone, since the free reward may still be waiting. The loop in MarkClaimed compares whether the slot is the free one with whether the track is 0, and skips any slot whose m_item entry is inactive.

I pull the two SetActive calls into ShowClaimed and use it in both branches of InitAwardItem as well as after a claim. If the claimed look gains another element later, a freshly filled row and a just-claimed row cannot drift apart. ShowClaimed deliberately leaves m_lock alone, because neither claimed branch changes it today and lock state is a separate question from whether a reward has been taken.

The await is where a simple fix would go wrong. The page calls InitItem with an index on a rewardItem component, so the same component can probably be handed another index while a request is still out. If the continuation just marked whatever the row shows now, a claim for level 5 could paint level 9 as claimed. I therefore keep the level in a local before the await, send that value, and have MarkClaimed compare it with the current awardscfg.Level. With 5 claimed and 9 on display it returns without touching anything.

I compare levels and not awardscfg references. If the row is filled again for the same level during the wait, perhaps from freshly loaded data, the config object may be a different one although the slots still stand for the claimed level. Matching on the level marks that row correctly, while a reference check would skip it. Scrolling away and back before the reply is covered the same way.

The component may also be destroyed while the request is out, for instance if the page is closed. The present success branch only uses the response and UISystem, so the box can still open in that case. Touching slot objects after destruction would throw in Unity and stop the box from appearing, so MarkClaimed first checks this == null and returns. The check sits there and not in ClaimAward, because the award box should open regardless of what became of the row.

Another way would be to call InitItem again after a success. That reads recNormal and recAdvanced, and whether those are already updated when the await returns still has to be checked. If they were not, the refill would simply redraw the unclaimed state. Marking from the reply relies only on what the handler already knows. The reverse holds too: a later refill reads the flags again, so if they do lag behind, that needs its own fix where they are kept. I do not write them from the row.

Since both handlers need the same captured level and the same marking step, I give them one shared body, ClaimAward, which takes the track. The two public methods keep their names and empty parameter lists, which matters because buttons are probably bound to them in prefabs. They no longer need async themselves, as the awaiting happens inside ClaimAward, which is also async void, so they still return at the first incomplete await. The request arguments, the box path and the failure branch are the same for each track as before.

This does not stop a second tap while the first request is out, nor a tap on a slot that is already claimed. Both still send a request and show whatever comes back, as they do now. Blocking them would need pending state per level and track, because a single flag on a reused row could hold up a claim for a different level. That is a separate decision. The comment at the top of the class does change, because the handlers now do more than show the awards.

A test should pin four cases. A successful free claim marks slot 0 only. A successful paid claim marks every active slot from 1 onward and leaves slot 0 as it was. A failed claim changes no slot and shows the error. A reply for level 5 that arrives while the row shows level 9 changes no slot but still opens the award box. Destroying the row before the reply deserves a check too, with the box again expected to open.

@@ -3,7 +3,8 @@
  * first free reward in slot 0 and the paid rewards in slots 1 onward. InitAwardItem sets each
  * slot's lock, claimed mark and red point from the player's level, paid status and claimed flags.
  * The two click handlers request the normal (0) or advanced (1) reward for this row's level and
- * show the returned awards.
+ * show the returned awards. A successful claim also turns that track's slots to claimed, as long
+ * as the row still shows the level that was claimed.
  */
 using LitJson;
 using UnityEngine;
@@ -51,6 +52,34 @@
         }
     }
 
+    // Sets the claimed look of one slot. The lock is left as it is.
+    private void ShowClaimed(int slot)
+    {
+        m_received[slot].gameObject.SetActive(true);
+        m_renPoint[slot].gameObject.SetActive(false);
+    }
+
+    // Turns the slots of one track to claimed after a successful request. Slot 0 is the free track,
+    // slots 1 onward all belong to the paid one and are claimed together.
+    private void MarkClaimed(int level, int track)
+    {
+        // By the time the reply comes the row may be destroyed or show another level.
+        if (this == null || (int)awardscfg.Level != level)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_item.Length; i++)
+        {
+            bool isFreeSlot = i == 0;
+            // Hidden slots hold no reward of this level.
+            if (m_item[i].activeSelf && isFreeSlot == (track == 0))
+            {
+                ShowClaimed(i);
+            }
+        }
+    }
+
     private void InitAwardItem(Award vipAward,int awardType)
     {
         m_item[awardType].gameObject.SetActive(true);
@@ -72,8 +101,7 @@
                 // Claimed flags are looked up by the config's level, not by the row index.
                 if (UserBattlePassData.Instance.recNormal[awardscfg.Level].Equals(true))
                 {
-                    m_received[awardType].gameObject.SetActive(true);
-                    m_renPoint[awardType].gameObject.SetActive(false);
+                    ShowClaimed(awardType);
                 }
             }
             else
@@ -90,20 +118,27 @@
                 
                 if (UserBattlePassData.Instance.recAdvanced[awardscfg.Level].Equals(true))
                 {
-                    m_received[awardType].gameObject.SetActive(true);
-                    m_renPoint[awardType].gameObject.SetActive(false);
+                    ShowClaimed(awardType);
                 }
             }
         }
     }
 
-    public async void OnClickReceiveAwardNormal()
+    public void OnClickReceiveAwardNormal()
     {
-        // The second argument selects the track: 0 for the free reward here, 1 for the paid one in
-        // OnClickReceiveAwardAdvanced.
-        var resp = await BattlePassController.ReceiveLevelAward((int)awardscfg.Level, 0);
+        ClaimAward(0);
+    }
+
+    // Requests one track's reward for the row's level: 0 for the free reward, 1 for the paid one.
+    private async void ClaimAward(int track)
+    {
+        // The row can be given another level while the request is out, so the claimed level is
+        // kept from before the await.
+        int level = (int)awardscfg.Level;
+        var resp = await BattlePassController.ReceiveLevelAward(level, track);
         if (resp.success)
         {
+            MarkClaimed(level, track);
             UISystem.Instance.CreateMessageBox("GUI/CompettionSeason/SeasonReceiveAward",
                 box => box.GetComponent<SeasonReceiveAward>().Init(JsonMapper.ToObject(JsonMapper.ToJson(resp.body.ParseData<ReceiveLevelawardData>().Awards))));
         }
@@ -113,17 +148,8 @@
         }
     }
     
-    public async void OnClickReceiveAwardAdvanced()
+    public void OnClickReceiveAwardAdvanced()
     {
-        var resp = await BattlePassController.ReceiveLevelAward((int)awardscfg.Level, 1);
-        if (resp.success)
-        {
-            UISystem.Instance.CreateMessageBox("GUI/CompettionSeason/SeasonReceiveAward",
-                box => box.GetComponent<SeasonReceiveAward>().Init(JsonMapper.ToObject(JsonMapper.ToJson(resp.body.ParseData<ReceiveLevelawardData>().Awards))));
-        }
-        else
-        {
-            BattlePassController.OpenMessageBox(resp.error);
-        }
+        ClaimAward(1);
     }
 }
